The parts list can only be exported as an Excel workbook, which is awkward when it has to go into an ordering system that reads plain text. Let the user also pick CSV in the existing save dialog, with the same columns in the same order. The picked type decides the format: a name carrying the other format's extension is corrected, and a file that this would overwrite is confirmed first. The next export should offer the last format used. If a file of either kind cannot be written, show the error and open nothing, because opening it now presents a stale list.

The export offers exactly one format today. The save dialog is built with the single filter "Excel Files (*.xlsx)|*.xlsx", and whatever path comes back is filled by an ExcelPackage. Someone who needs the list as text has to open the workbook and save it again by hand, and at that point the separator and number format depend on the machine they use. The list is already complete in BomItems, so writing it as text directly is a modest step.

I want this behind the existing command, not behind a second one. A separate command would do nothing until some view bound a button to it, whereas a second entry in the dialog's type list is available as soon as this class supports it. It also keeps one remembered path and one flow for choosing, saving and opening.

The command currently does everything inline: asking for the path, building the sheet, saving and launching. A second format inside that body would mean branching in several spots, so I split it. The command keeps the dialog, the choice of format and the launch, while SaveWorkbook and SaveCsv each write one kind of file and report whether they succeeded. The workbook layout stays as it is, with the header in row 1 and items from row 2.

The split also settles a weakness that would otherwise be copied into the new format. When SaveAs throws InvalidOperationException, the present code shows "Please close the excel file and try again!" and then carries on to Process.Start(filename). If the old workbook is open elsewhere, the user is told the save failed and is then handed the stale file, which looks like a fresh export. If no file exists at that path, the launch itself probably throws. With a boolean result, the launch happens only after a successful write, and the message for the workbook keeps its wording.

Deciding the format needs care, because the dialog yields two signals that can disagree: the selected type and the extension in the name. The suggested name starts as "EXCEL.xlsx", and I do not want to rely on every version of the dialog rewriting that extension when the type changes. If the extension decided, a user who picks CSV and leaves the name alone could get a workbook. If the type decided and the name stayed untouched, they would get text inside a file called .xlsx, which Excel is likely to reject.

So the selected type decides, and MatchExtension replaces only the other format's extension. Any other ending, such as .txt, was typed on purpose and stays. The rule is symmetric, which matters once the last format is remembered: after a CSV export the suggestion ends in .csv, and switching back to the Excel type has to give a workbook again. One visible consequence is that typing list.csv with the Excel type selected now yields list.xlsx, where today it yields a workbook misleadingly named list.csv.

Correcting a name after the dialog closes has a trap. Any replace prompt from the dialog concerns the name it returned, not the one I derive from it. If the user leaves EXCEL.xlsx with CSV selected and EXCEL.csv already exists, it would be overwritten silently. ConfirmOverwrite therefore asks when the path was changed and the target exists, and a refusal leaves the remembered path and format alone. The dialog may still ask about EXCEL.xlsx first, which is a redundant question but a harmless one.

To map the dialog's selection I give the ExportFormat members the values 1 and 2, since FilterIndex is one-based and the filter string lists Excel first. The enum then converts directly in both directions, and the field starts at Workbook, so the first export still proposes what it proposes today. The filter string and the enum have to stay in step, which is why they sit together with a comment saying so.

Both formats should read items the same way. The column names double as property names, looked up by reflection, with null turned into an empty string. I move that lookup into ReadColumn so that the two writers cannot drift apart, and a column added to the list later appears in both files. In the workbook the cell still receives the raw value, so a numeric quantity remains a number there.

For the text file I use commas, the invariant culture and UTF-8 with a byte order mark. The alternative is the list separator of the current culture, which would split nicely when Excel opens the file on a machine that uses semicolons. But the purpose here is a file another system can import, and its shape should not depend on who exported it. The cost is that on such a machine Excel may show each line in one cell. Excel may also reinterpret part numbers that look like numbers when it opens text, so the workbook remains the first choice for reading.

Descriptions are free text, so quoting is not optional. Take an item with a null OrderType, quantity 5, unit pcs, part number A-100 and the description Relay, 24 V "slim". Today the only output is a worksheet row holding an empty string, 5, pcs, A-100 and that description. Choosing CSV produces the header OrderType,Quantity,Unit,PartNumber,Description followed by ,5,pcs,A-100,"Relay, 24 V ""slim""". Without the quotes the comma would push the rest of the description into a sixth column. Line breaks inside a value are handled the same way.

Failures surface differently for the two writers. The workbook path keeps catching InvalidOperationException, as it does now. File.WriteAllText raises IOException when another program holds the file and UnauthorizedAccessException when the target is read-only or protected, so SaveCsv catches those two and includes the system's own message, since advice to close the file would be wrong for the second case. Anything else still propagates, because it would point to a programming mistake. The text is composed in full before the file is touched, so a failing property read cannot leave half a list behind.

An empty list should not be a special case. With no items, the workbook has only its header row, and the CSV has only its header line. I see no reason to refuse such an export, since the workbook export does not refuse it either.

The dialog makes the command itself hard to test, but the pieces beneath it are simple. A test should pin the extension rule: EXCEL.xlsx with CSV gives EXCEL.csv, parts.CSV with the workbook type gives parts.xlsx, and parts.txt stays. It should also pin the quoted line above, a decimal point under a culture that writes a comma, and a held-open target giving a message with no launch. Manually, I would check that a second export proposes the format used before, and that refusing the replacement leaves the existing file untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one merged bill of materials for the open project and lets the user export it to an Excel
- * workbook or post it to an online store. Reset rebuilds the list from every repository object and
- * the sub-objects of parents, asks the BOM service for their items, merges items by part number
+ * workbook or a CSV file, or post it to an online store. Reset rebuilds the list from every
+ * repository object and the sub-objects of parents, asks the BOM service for their items, merges
+ * items by part number
  * and applies the maximum-quantity rule. Repository collection or property changes, sub-object
  * collection changes, and project open or close all call Reset. Reset first drops its old
  * sub-object subscriptions so that each parent is hooked once. The export command writes a fixed
@@ -14,9 +15,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelriRa.AutomationPortal.Api.Bom;
@@ -49,6 +52,25 @@
         /// </summary>
         private const string RelativePath = "api/BomItems/";
 
+        private const string WorkbookExtension = ".xlsx";
+        private const string CsvExtension = ".csv";
+        private const string ExportFilter = "Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv";
+
+        /// <summary>
+        /// The values are the one-based positions of the file types in ExportFilter, so they convert
+        /// directly to and from the FilterIndex of the save dialog.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Workbook = 1,
+            Csv = 2,
+        }
+
+        /// <summary>
+        /// A CSV value that contains any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private readonly IRepository<IPortalObject> _portalObjectRepository;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IBomService _bomService;
@@ -63,9 +85,14 @@
         private  SaveFileDialog dlg;
         /// <summary>
         /// Kept across exports so the save dialog offers the last chosen path; it is "EXCEL.xlsx"
-        /// until a file is first saved.
+        /// until a path is first chosen.
         /// </summary>
         private string filename;
+        /// <summary>
+        /// Kept across exports together with filename, so the save dialog preselects the file type
+        /// used last.
+        /// </summary>
+        private ExportFormat exportFormat = ExportFormat.Workbook;
 
         private IReadOnlyList<BomItem> _bomItems;
 
@@ -120,20 +147,42 @@
         {
             var bomItems = BomItems;
 
-            dlg = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx" };
+            dlg = new SaveFileDialog { Filter = ExportFilter, FilterIndex = (int)exportFormat };
 
             if (string.IsNullOrEmpty(filename)) filename = "EXCEL.xlsx";
             dlg.FileName = filename;
 
             if (dlg.ShowDialog() != DialogResult.OK) return;
-            filename = dlg.FileName;
-
+
+            var format = (ExportFormat)dlg.FilterIndex;
+            var path = MatchExtension(dlg.FileName, format);
+
+            // The dialog only knows the name it returned, so a corrected name needs its own
+            // question before an existing file is replaced.
+            if (path != dlg.FileName && !ConfirmOverwrite(path)) return;
+
+            filename = path;
+            exportFormat = format;
 
             // One list serves as both the header text and the property names read from each item,
             // so its order sets the column order.
             var dataTab = datatableSet();
 
-
+            var saved = format == ExportFormat.Csv
+                ? SaveCsv(path, bomItems, dataTab)
+                : SaveWorkbook(path, bomItems, dataTab);
+
+            // Opens the saved path with whatever program the shell associates with its extension;
+            // after a failed save there is at best an outdated file to open.
+            if (saved) Process.Start(path);
+        }
+
+        /// <summary>
+        /// Writes the items to an Excel workbook; returns false after telling the user when the
+        /// file could not be saved.
+        /// </summary>
+        private bool SaveWorkbook(string path, IReadOnlyList<BomItem> bomItems, List<string> dataTab)
+        {
             using (var excelpackage = new ExcelPackage())
             {
                 var excelworksheet = excelpackage.Workbook.Worksheets.Add("Bom Excel");
@@ -158,10 +207,7 @@
 
                     foreach (var titans in dataTab)
                     {
-                        // Each name in dataTab has to match a public property of BomItem; a null
-                        // property value is written as an empty string.
-                        var excelObject = bomItem.GetType().GetProperty(titans).GetValue(bomItem);
-                        excelworksheet.Cells[row, col].Value = excelObject ?? string.Empty;
+                        excelworksheet.Cells[row, col].Value = ReadColumn(bomItem, titans);
                         col += 1;
 
 
@@ -175,16 +221,15 @@
            
                 try
                 {
-                     excelpackage.SaveAs(new FileInfo(filename));
+                    excelpackage.SaveAs(new FileInfo(path));
                 }
                 catch (System.InvalidOperationException)
                 {
-
                     _messageBoxService.ShowError("Please close the excel file and try again!");
+                    return false;
                 }
                
-               // Opens the saved path with whatever program the shell associates with .xlsx files.
-               Process.Start(filename);
+                return true;
             }
         }
 
@@ -210,6 +255,85 @@
             cell.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.DodgerBlue);
             cell.Style.Font.Color.SetColor(System.Drawing.Color.White);
             cell.Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes the items as comma-separated UTF-8 text; returns false after telling the user
+        /// when the file could not be saved.
+        /// </summary>
+        private bool SaveCsv(string path, IReadOnlyList<BomItem> bomItems, List<string> dataTab)
+        {
+            var text = new StringBuilder();
+            AppendCsvLine(text, dataTab);
+
+            foreach (var bomItem in bomItems)
+            {
+                // The invariant culture keeps a decimal comma from being taken for a separator.
+                AppendCsvLine(text, dataTab.Select(titans =>
+                    Convert.ToString(ReadColumn(bomItem, titans), CultureInfo.InvariantCulture)));
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which Excel recognizes the encoding.
+                File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _messageBoxService.ShowError("The CSV file could not be written. " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void AppendCsvLine(StringBuilder text, IEnumerable<string> values)
+        {
+            text.Append(string.Join(",", values.Select(QuoteCsv)));
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Puts a value in quotes, with inner quotes doubled, only when it would otherwise break
+        /// the line into wrong columns.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The column name has to match a public property of BomItem; a null property value is
+        /// returned as an empty string.
+        /// </summary>
+        private static object ReadColumn(BomItem bomItem, string column)
+        {
+            return bomItem.GetType().GetProperty(column).GetValue(bomItem) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the extension only when it belongs to the other export format; any other name
+        /// is kept as the user entered it.
+        /// </summary>
+        private static string MatchExtension(string path, ExportFormat format)
+        {
+            var wanted = format == ExportFormat.Csv ? CsvExtension : WorkbookExtension;
+            var other = format == ExportFormat.Csv ? WorkbookExtension : CsvExtension;
+
+            return string.Equals(Path.GetExtension(path), other, StringComparison.OrdinalIgnoreCase)
+                ? Path.ChangeExtension(path, wanted)
+                : path;
+        }
+
+        private static bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path)) return true;
+
+            var question = string.Format("{0} already exists.\nDo you want to replace it?", path);
+            return MessageBox.Show(question, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                == DialogResult.Yes;
         }
 
         private void Reset()
